FlyTo keeps stepping after the bat crashes and only stops on reaching z or after 3000 steps. In the crash-and-respawn test, the timings and crash position that test checks end up measured from the wrong moment. FlyTo should return on the step the bat dies.

FlyTo runs EngineLoop.Step inside Play.Printed and stops only when the bat's z reaches the target or after 3000 steps. For a bat that stays alive this is fine. The crash test, though, puts the obstacle at z 20 and calls FlyTo(bat, 18.5f), expecting the bat to hit it before passing 18.5. Once the bat is Dead it falls instead of advancing, so the loop condition stays true and the helper burns through the rest of the 3000 steps. During that time the bat probably respawns, flies back into the same obstacle and crashes again, possibly more than once. When FlyTo returns, the bat may be Dead, respawning or mid-fall. The test records that moment as `crash` and then times 0.9 s, 0.2 s and 2.95 s from it, while its comments say "after the crash". So the checks on the Wasted text, the respawn offset of crash.z - 10 and the camera effects rest on an arbitrary starting point.

Changing only the crash test, for example by stepping until Dead inline, would leave FlyTo with the same trap for any later test that flies into something. The helper's purpose is "fly until something happens", and dying is such an event. So I stop the loop inside FlyTo: after each step it checks `bat.BatState == FlightControlState.Dead` and breaks. The hit step still runs inside Play.Printed, so "plays Hit Obstacle" is still captured. The 3000-step cap stays as the last resort. No check is loosened.

Other callers fly living bats to PowerupZ or PowerupZ + 2, and their bats are not Dead on the way, so they behave as they do now. If a bat were already Dead when FlyTo is called, it now steps once and returns instead of stepping up to 3000 times, which is the more useful behaviour. The header comment says FlyTo steps until a bat passes a z position, so it has to mention crashing too. The comment above the loop, which speaks only of the cap, is rewritten as well.

Consider the crash test as an example. Today, if the bat dies at some z below 18.5, FlyTo returns only when the 3000 steps run out, and `crash` is wherever the bat happens to be then. With the new loop, FlyTo returns on the dying step. `crash` is then the hit point, and the Dead assertion that follows holds by construction.

@@ -1,8 +1,8 @@
 /*
  * Covers powerup pickup, weapon use, crashes and respawn in built race scenes. The Race helper
  * builds a scene, waits 0.6 s so the spawner has placed its powerups, forces them all to one type,
- * then waits out the rest of the countdown. FlyTo steps until a bat passes a z position, up to
- * 3000 steps, and returns what was printed on the way. Input.Set on names such as Weapon0 or
+ * then waits out the rest of the countdown. FlyTo steps until a bat passes a z position or crashes,
+ * up to 3000 steps, and returns what was printed on the way. Input.Set on names such as Weapon0 or
  * Brake1 drives a given player's controls between steps.
  */
 using System.Collections.Generic;
@@ -40,8 +40,17 @@
 
     static string FlyTo(BatFlightControl bat, float z)
     {
-        // The 3000-step cap ends the loop even if the bat never reaches z.
-        return Play.Printed(() => { for (int i = 0; i < 3000 && bat.transform.position.z < z; i++) EngineLoop.Step(); });
+        // Stepping stops on the step the bat dies, so a crash short of z leaves it where it hit
+        // instead of flying on through respawns; the 3000-step cap still ends the loop if neither
+        // happens.
+        return Play.Printed(() =>
+        {
+            for (int i = 0; i < 3000 && bat.transform.position.z < z; i++)
+            {
+                EngineLoop.Step();
+                if (bat.BatState == FlightControlState.Dead) break;
+            }
+        });
     }
 
     [Fact]
